The header's introduction, credits and info panels are switched on and off independently, so they can stack. Opening info during the introduction leaves the introduction underneath, and opening credits while info is open shows both. The credits panel's starting state is whatever the scene has. Nothing outside the view can tell which panel is open or react when that changes. While a panel is up, the back button navigates away behind it instead of dismissing it.

The header should treat these three as one overlay where at most one is open at a time. Other code should be able to query and follow that state. Back should close an open panel before it navigates anywhere.

Today every panel is its own GameObject toggled with SetActive, and nothing ties them together. Initialize turns `_infoPanel` off and `_introductionPanel` on, but never touches `_creditsPanel`, so its first state comes from the scene. The skip buttons each close one panel and open the next. The info and credits buttons toggle their panel based on `activeInHierarchy`. `EnableInfoPanel` and `EnableCreditsPanel` are bare SetActive wrappers.

Because of this, the panels can overlap freely. Two examples under the present lines show the problem.

In the first, the app starts with the introduction open and the user clicks the info button. The info listener sees `_infoPanel.activeInHierarchy` as false and calls `EnableInfoPanel(true)`. Now both the introduction and the info panel are active. Nothing ever closes the introduction unless the user finds its skip button.

In the second, the user skips the introduction and then skips the credits. The info panel is now open. If they then click the credits button, `_creditsPanel.activeInHierarchy` is false, so credits open and info stays open too. For panels that cover the screen, that is simply wrong.

The root cause is that there is no notion of "the open panel". Each toggle looks only at its own GameObject. I want one piece of state, a current panel, and one method that applies it to all three GameObjects at once. Opening any panel then closes the others by construction. I am adding a public `HeaderPanel` enum with `None`, `Introduction`, `Credits` and `Info`, plus a `_currentPanel` field. A private `ShowPanel` sets `_introductionPanel`, `_creditsPanel` and `_infoPanel` active exactly when the panel matches. It always writes all three, so even a scene that starts with credits on is brought into line on the first call.

I considered an alternative: keep the separate toggles and have each button explicitly close the other two. That would spread the same three-way rule over five listeners and two public methods, and every new entry point would have to remember it. One state plus one apply method is smaller to reason about. It also gives a single place to raise a change notification.

The public `EnableInfoPanel(bool)` and `EnableCreditsPanel(bool)` keep their names and signatures, because other code may call them. They both route through a private `SetPanelEnabled`. Enabling means `ShowPanel(panel)`. Disabling closes only when that panel is the current one, so `EnableInfoPanel(false)` while credits are open does not also close credits. Previously `EnableInfoPanel(false)` always set the info GameObject inactive. Under the new state it is already inactive whenever info is not current, so the visible outcome matches. For symmetry I am adding `EnableIntroductionPanel(bool)` and a `CloseAllPanels()`, which is just `ShowPanel(HeaderPanel.None)`.

The info and credits buttons now toggle on `_currentPanel != HeaderPanel.Info` (or Credits) instead of `activeInHierarchy`. That is more faithful. `activeInHierarchy` also goes false when some parent is inactive, so the old check could reopen an already self-active panel. Checking our own state avoids that ambiguity, and the comment above the toggle is rewritten to match. The skip buttons become `ShowPanel(HeaderPanel.Credits)` and `ShowPanel(HeaderPanel.Info)`, so the introduction → credits → info sequence is unchanged in what the user sees.

In Initialize, the lines that turn info off and introduction on become a single `ShowPanel(HeaderPanel.Introduction)` after resetting `_currentPanel` to `None`. The one visible difference is that the credits panel is now closed at startup rather than left in its scene state. I consider that the intended behaviour, and the task names it. The version text and the final `ResetView()` call stay where they are.

The `using UnityEngine.Events;` import is already there and currently unused, which makes `UnityAction<HeaderPanel>` a natural type for a public `PanelChanged` event. Together with `CurrentPanel` and `IsPanelOpen` read-only properties, it lets other code query or follow the overlay without reaching into the GameObjects. `ShowPanel` raises the event only when the panel actually changes, so re-applying the same state stays silent. The first `ShowPanel(Introduction)` in Initialize fires it once with `Introduction`, which is correct even though, probably, nothing has subscribed yet at that point. I use an explicit null check on the event rather than anything newer, to stay safe on the older C# versions Unity projects tend to compile with.

The back button is the other part of the feature. Its first listener currently restores the eye pin under certain conditions and calls `context.ApplicationController.GoBack()`. With a panel open, that navigates the underlying screen while the overlay stays up. The listener now checks `IsPanelOpen` first. If a panel is open, it calls `CloseAllPanels()` and returns without touching the eye pin or calling GoBack. The second listener still plays the back sound in both cases, so the comment about its ordering must now say it plays after the panel is closed or GoBack is called. The comment on the first listener gains a sentence about the early return.

The back button is hidden in the Init mode, since the controller enables it only when the mode is not Init. So during the startup introduction this path is probably unreachable from the back button, and the skip and header buttons still drive that sequence. Once the user is past Init, pressing back while info or credits are open now just dismisses them.

`ResetView` is left alone on purpose. It runs at the end of Initialize, and closing panels there would immediately hide the introduction Initialize just opened. Header resets from the controller are about labels and names, not overlays. The file's opening comment says ResetView returns "everything" to defaults, so I am tightening it to say the panels are left as they are, and describing the one-panel-at-a-time rule and the back behaviour there as well.

Tests should pin down several behaviours:

- After Initialize, only the introduction is active, `CurrentPanel` is `Introduction`, and credits are inactive even if the scene had them on.
- Clicking info during the introduction leaves only info active.
- The skip chain ends with only info active.
- Clicking credits while info is open leaves only credits active, and clicking credits again leaves nothing open.
- `EnableInfoPanel(false)` while credits are open does not close credits.
- `PanelChanged` fires once per real change and not when the same panel is shown again.
- Back with a panel open closes it without calling GoBack, and back with nothing open calls GoBack as before.

@@ -2,9 +2,11 @@
  * Runs the top header bar and the intro, credits and info panels. Initialize wires every button to
  * a sound, and some to panel toggles, app exit, or going back through the application controller.
  * It opens the introduction panel and writes the app version. Skipping the intro shows the
- * credits, and skipping the credits shows the info panel. The label, campaign name and board name
- * are driven by DisplayApplicationName and the Set methods. ResetView returns everything to the
- * default label with empty names, white board text and no back button.
+ * credits, and skipping the credits shows the info panel. The three panels form one overlay: at
+ * most one of them is open at a time, opening one closes the others, and the back button closes
+ * an open panel instead of going back. The label, campaign name and board name are driven by
+ * DisplayApplicationName and the Set methods. ResetView returns the header to the default label
+ * with empty names, white board text and no back button, and leaves the panels as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
         public enum HeaderInfoLabel 
         {
             Default, CampaignSelection, BoardSelection, None
+        }
+
+        /// <summary>
+        /// The overlay panels the header owns. At most one of them is open at a time, and None
+        /// means all of them are closed.
+        /// </summary>
+        public enum HeaderPanel
+        {
+            None, Introduction, Credits, Info
         }
         
         [SerializeField] private Text _applicationNameLabel;
@@ -49,15 +60,32 @@
         private const string SelectionBoardText = "Selection du Scénario";
 
         private SoundService _soundService;
+        private HeaderPanel _currentPanel = HeaderPanel.None;
+
+        /// <summary>
+        /// Raised with the newly open panel, or None when all are closed, whenever the open
+        /// overlay panel changes.
+        /// </summary>
+        public event UnityAction<HeaderPanel> PanelChanged;
+
+        public HeaderPanel CurrentPanel => _currentPanel;
+
+        public bool IsPanelOpen => _currentPanel != HeaderPanel.None;
 
         public void Initialize(MainContext context)
         {
             _soundService = context.SoundService;
 
-            // Before going back, the main-menu eye pin is turned on again, but only if it exists,
-            // is inactive and the menu scene is active.
+            // While an overlay panel is open, the back button only closes it. Otherwise, before
+            // going back, the main-menu eye pin is turned on again, but only if it exists, is
+            // inactive and the menu scene is active.
             _backButton.onClick.AddListener(()=>
            {
+               if (IsPanelOpen)
+               {
+                   CloseAllPanels();
+                   return;
+               }
                if (_eyePinMainMenu != null && _eyePinMainMenu.activeSelf == false && _MenuScene.activeSelf)
                {
                    _eyePinMainMenu.SetActive(true);
@@ -65,19 +93,18 @@
                context.ApplicationController.GoBack();
            });
             
+            // Each skip closes the current step of the introduction sequence and opens the next.
             _skipIntroButton.onClick.AddListener(() =>
             {
-                _introductionPanel.SetActive(false);
-                EnableCreditsPanel(true);
+                ShowPanel(HeaderPanel.Credits);
             });
             _skipCreditsButton.onClick.AddListener(() =>
             {
-                _creditsPanel.SetActive(false);
-                EnableInfoPanel(true);
+                ShowPanel(HeaderPanel.Info);
             });
             
             // This second listener on the back button runs after the one above, so the sound plays
-            // after GoBack has been called.
+            // after the open panel has been closed or GoBack has been called.
             _backButton.onClick.AddListener(() =>
             {
                 _soundService.PlayBackButtonSound(); 
@@ -85,14 +112,14 @@
             _infoButton.onClick.AddListener(() =>
             {
                 _soundService.PlaySettingButtonSound();
-                // Toggles the panel. It opens when it is not active in the hierarchy and closes
-                // when it is.
-                EnableInfoPanel(!_infoPanel.activeInHierarchy);
+                // Toggles the panel. It opens, closing any other panel, when it is not the open
+                // panel, and closes when it is.
+                EnableInfoPanel(_currentPanel != HeaderPanel.Info);
             });
             _creditsButton.onClick.AddListener(() =>
             {
                 _soundService.PlaySettingButtonSound();
-                EnableCreditsPanel(!_creditsPanel.activeInHierarchy);
+                EnableCreditsPanel(_currentPanel != HeaderPanel.Credits);
             });
             
             // The exit button is forced visible whatever its scene state.
@@ -112,10 +139,11 @@
                 _soundService.PlayFullscreenButtonSound();
             });
             
-            // The info panel starts closed and the introduction starts open.
-            _infoPanel.SetActive(false);
-            
-            _introductionPanel.SetActive(true);
+            // The introduction starts open, and the credits and info panels start closed,
+            // whatever their scene state.
+            _currentPanel = HeaderPanel.None;
+            ShowPanel(HeaderPanel.Introduction);
+            
             // Shows the version with a leading v, for example v1.2 when Application.version is
             // 1.2.
             _appVersionText.text = "v" + Application.version;
@@ -147,12 +175,57 @@
 
         public void EnableInfoPanel(bool enabled)
         {
-            _infoPanel.SetActive(enabled);
+            SetPanelEnabled(HeaderPanel.Info, enabled);
         }
         
         public void EnableCreditsPanel(bool enabled)
         {
-            _creditsPanel.SetActive(enabled);
+            SetPanelEnabled(HeaderPanel.Credits, enabled);
+        }
+
+        public void EnableIntroductionPanel(bool enabled)
+        {
+            SetPanelEnabled(HeaderPanel.Introduction, enabled);
+        }
+
+        public void CloseAllPanels()
+        {
+            ShowPanel(HeaderPanel.None);
+        }
+
+        /// <summary>
+        /// Opening a panel closes the others. Closing a panel only has an effect when it is the
+        /// open one, so another open panel is left alone.
+        /// </summary>
+        private void SetPanelEnabled(HeaderPanel panel, bool enabled)
+        {
+            if (enabled)
+            {
+                ShowPanel(panel);
+            }
+            else if (_currentPanel == panel)
+            {
+                ShowPanel(HeaderPanel.None);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given panel the only open one and applies that to all three panel objects.
+        /// PanelChanged is raised only when the open panel actually changes.
+        /// </summary>
+        private void ShowPanel(HeaderPanel panel)
+        {
+            var previousPanel = _currentPanel;
+            _currentPanel = panel;
+
+            _introductionPanel.SetActive(panel == HeaderPanel.Introduction);
+            _creditsPanel.SetActive(panel == HeaderPanel.Credits);
+            _infoPanel.SetActive(panel == HeaderPanel.Info);
+
+            if (previousPanel != panel && PanelChanged != null)
+            {
+                PanelChanged(panel);
+            }
         }
         
         /// <summary>
@@ -190,7 +263,8 @@
             SetCampaignName("");
             SetBoardName("");
             // Names are cleared before the Default label is set, which clears them again, so both
-            // end empty.
+            // end empty. The overlay panels are not touched here, so the introduction opened by
+            // Initialize stays open.
             DisplayApplicationName(HeaderInfoLabel.Default);
             SetBoardTextColor(Color.white);
             EnableBackButton(false);
